Voice and video clips that sit in the local cache are not always served to the leave-message page. The lookup uses the request URL's text as the file name, so a clip requested with a query string or fragment, or whose name contains a percent-encoded space or non-ASCII character, is treated as missing. If the lookup throws, the request is never told to continue. Such requests should find their cached file, names that resolve today must keep resolving, and a failed lookup should be logged while the request still goes ahead.

Chromium_OnBeforeResourceLoad decides which file answers a wcvoice or wcvideo request. It checks the start of the URL, removes that prefix with Replace, and hands everything left to GetCacheFilePath as a relative file path. If the file exists, it is registered in Chromium.WebResources under the full request URL, and afterwards e.Callback.Continue(true) runs.

The cause of the misses is that what remains after the prefix is still URL text, not a file name. A query string, a fragment and percent escapes are all legitimate parts of a URL, and none of them belongs to the name on disk. The present code never makes that distinction, so a page that adds a cache-busting parameter or a media start time, or that simply encodes a space, asks for a file that does not exist under that spelling.

Take CacheVoiceDir as C:\cache\voice with a file named "a b.mp3" in it, and a wcvoice request for /a%20b.mp3. Today the path becomes C:\cache\voice\a%20b.mp3, File.Exists says no, and nothing is registered, although the clip is there. With the new lookup the spelling as written is tried first and misses, the decoded spelling gives C:\cache\voice\a b.mp3, and that file is registered under the URL the page used.

A second example is a wcvideo request for /clip.mp4?t=5 with clip.mp4 in the video cache. Today the lookup is for a name that includes ?t=5. Windows does not allow a question mark in a file name, so this can never succeed; depending on the framework version it either misses or throws while the path is resolved. Cutting the text at the first question mark or hash leaves /clip.mp4, which is found.

The throwing case matters on its own. The Continue call sits inside the same try as the lookup, after it, so any exception from path resolution or from loading the file jumps straight to the catch. The error is logged, but the callback is never continued, and the request probably stalls or is dropped. A problem with one cached file should cost only that file, so I want the lookup to contain its own failures and the handler to go on to Continue.

For that reason the lookup moves into a method of its own, RegisterCachedFile, which catches and logs under the same message prefix the handler uses now. I considered moving Continue below the handler's existing catch instead, but then an exception from Continue itself would escape into the browser's callback, whereas at present it is caught. Keeping the outer try around both calls preserves that protection.

The voice and video branches are copies of each other apart from the prefix and the directory. Putting the name handling into both would double the rules and invite them to drift, so a single path serves both hosts: it works out which prefix matches, picks CacheVoiceDir or CacheVideoDir accordingly, and shares the rest. The prefixes become two constants, because the length of each is now needed as well as its text.

I keep the matching itself as a plain prefix test. Parsing the URL and comparing the host exactly would look tidier, but it would turn away a request where the page glues a name directly onto the prefix without a slash, which the present code accepts. Nothing in the problem requires that to change. The comparison becomes ordinal so that cutting by prefix length is always right; for the ASCII text of these prefixes it accepts the same requests.

The order of the two spellings is deliberate. A downloader may have saved a file with its escapes intact, so that the name on disk really is a%20b.mp3, and such a clip is served today. Decoding unconditionally would lose it. Trying the name as written first and the decoded one second keeps every such file reachable, and if both files exist the one served today still wins. The price is a second existence check when the first misses, which is small next to loading a clip.

Decoding goes through Uri.UnescapeDataString, which suits this job better than form decoding: it leaves a plus sign alone, so a name like a+b.mp3 is not turned into one with a space. A percent sign that does not start a valid escape stays as it is. The decoded name passes through GetCacheFilePath just like the raw one, so the rule that the result must lie under the cache root applies to both spellings.

Decoding can also produce characters that cannot occur in any path, for example the vertical bar from %7C. Path.Combine on the full framework throws for those, which would log a stack trace for what is really just a name with no file behind it. I have GetCacheFilePath answer null for them, the answer it already gives for a path outside the root, and its summary has to say so. Other odd input, such as a colon in the middle of a name, may still throw, and that is then logged in the lookup while the request carries on.

The registration key must stay the complete request URL, including any query or fragment, because the browser probably looks resources up by exactly that string. The consequence is that the same clip requested with two different parameters is registered twice. That is acceptable here; keying by the trimmed name would most likely mean the entry is never matched. A file that is not there yet still leaves its URL unregistered, so a clip that arrives later is found on the next request.

The handler's name and signature stay as they are, since Chromium_OnBeforeResourceLoad is also declared with the same shape in another part of this form. Everything new is private to the form, and the file's opening comment gains a sentence on how the file name is derived, because that is now a rule worth knowing before touching the lookup.

Tests should pin the name resolution using a temporary directory: a plain name, a name with an escaped space, one with a query, one with a fragment, and a directory holding both the literal and the decoded spelling, where the literal one must be returned. A name containing %7C should give no file and no exception. At the handler level, the check worth having is that Continue is still called when loading the file throws, and that a URL with neither prefix registers nothing.

@@ -4,6 +4,7 @@
  * served from local cache directories. When a page finishes loading, the operator and server
  * settings are pushed into the page script as one JSON object. A cached file is registered in
  * Chromium.WebResources keyed by its request URL, so once found it is not looked up on disk again.
+ * Its name is the URL path without query or fragment, tried as written and then percent-decoded.
  * If DevTools are enabled, loading the form registers a hotkey, and WndProc then opens DevTools on
  * an F12 key-down.
  */
@@ -22,6 +23,9 @@
 {
     public partial class frmLeaveMessage : WinFormium
     {
+        // Pseudo-hosts the page uses for files in the local voice and video caches.
+        private const string VoiceUrlPrefix = @"http://wcvoice";
+        private const string VideoUrlPrefix = @"http://wcvideo";
         private void Chromium_OnBeforePopup(object sender, Chromium.Event.CfxOnBeforePopupEventArgs args)
         {
             try
@@ -44,45 +48,9 @@
         {
             try
             {
-                bool bVoicePath = e.Request.Url.StartsWith(@"http://wcvoice");
-                if (bVoicePath)
-                {
-                    if (!Chromium.WebResources.ContainsKey(e.Request.Url))
-                    {
-                        string file_path = GetCacheFilePath(Config.CacheVoiceDir, e.Request.Url.Replace(@"http://wcvoice", ""));
-                        // A null path means the request resolved outside the cache directory; a
-                        // missing file leaves the request unregistered, so it is tried again on
-                        // the next request.
-                        if (file_path != null && File.Exists(file_path))
-                        {
-                            var resource = Chromium.GetLocalFile(file_path);
-                            if (resource != null)
-                            {
-                                Chromium.WebResources.Add(e.Request.Url, resource);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    bool bVideoPath = e.Request.Url.StartsWith(@"http://wcvideo");
-                    if(bVideoPath)
-                    {
-                        if (!Chromium.WebResources.ContainsKey(e.Request.Url))
-                        {
-                            // Same lookup as the voice branch, but rooted at CacheVideoDir.
-                            string file_path = GetCacheFilePath(Config.CacheVideoDir, e.Request.Url.Replace(@"http://wcvideo", ""));
-                            if (file_path != null && File.Exists(file_path))
-                            {
-                                var resource = Chromium.GetLocalFile(file_path);
-                                if (resource != null)
-                                {
-                                    Chromium.WebResources.Add(e.Request.Url, resource);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A failed lookup is logged in RegisterCachedFile and does not stop the request
+                // from continuing.
+                RegisterCachedFile(e.Request.Url);
                 e.Callback.Continue(true);
             }
             catch (Exception ex)
@@ -92,19 +60,73 @@
         }
         /// <summary>
         /// Resolves relativePath under baseDir, or under the current directory when baseDir is
-        /// empty, and returns the full path only if it stays inside that root. Otherwise it returns
+        /// empty, and returns the full path only if it stays inside that root. Otherwise, or when
+        /// relativePath holds characters that no path may contain, it returns
         /// null. For example, with root "C:\cache\voice" and relative "/../x", the leading slash is
         /// trimmed and "..\x" resolves to "C:\cache\x", which fails the prefix test and yields
         /// null.
         /// </summary>
         private static string GetCacheFilePath(string baseDir, string relativePath)
         {
+            // A percent-decoded name can hold such characters, for example the '|' from %7C.
+            if (relativePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
             string full = Path.GetFullPath(Path.Combine(root, relativePath.TrimStart('/', '\\')));
             // The trailing separator keeps a sibling such as "C:\cache\voice2" from matching the
             // root "C:\cache\voice".
             string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
+        }
+        /// <summary>
+        /// Finds the cached file for the part of a request URL that follows the pseudo-host, or
+        /// returns null when there is none. The query and fragment are not part of the file name.
+        /// </summary>
+        private static string FindCachedFile(string cacheDir, string urlPath)
+        {
+            int end = urlPath.IndexOfAny(new[] { '?', '#' });
+            string name = end < 0 ? urlPath : urlPath.Substring(0, end);
+            // The name as written comes first, so a file saved with its escapes intact is found.
+            foreach (string candidate in new[] { name, Uri.UnescapeDataString(name) })
+            {
+                string file_path = GetCacheFilePath(cacheDir, candidate);
+                if (file_path != null && File.Exists(file_path))
+                {
+                    return file_path;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Registers the cached file behind a voice or video request; other URLs are ignored. A
+        /// failed lookup is logged here, so the caller can still let the request continue.
+        /// </summary>
+        private void RegisterCachedFile(string url)
+        {
+            try
+            {
+                bool bVoicePath = url.StartsWith(VoiceUrlPrefix, StringComparison.Ordinal);
+                bool bVideoPath = url.StartsWith(VideoUrlPrefix, StringComparison.Ordinal);
+                if ((!bVoicePath && !bVideoPath) || Chromium.WebResources.ContainsKey(url))
+                {
+                    return;
+                }
+                string cache_dir = bVoicePath ? Config.CacheVoiceDir : Config.CacheVideoDir;
+                string url_path = url.Substring(bVoicePath ? VoiceUrlPrefix.Length : VideoUrlPrefix.Length);
+                // A missing file leaves the URL unregistered, so it is tried again next time.
+                string file_path = FindCachedFile(cache_dir, url_path);
+                var resource = file_path == null ? null : Chromium.GetLocalFile(file_path);
+                if (resource != null)
+                {
+                    Chromium.WebResources.Add(url, resource);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Chromium_OnBeforeResourceLoad:" + ex.ToString());
+            }
         }
         private void BindInitConfig()
         {
